When a compiled calculated-column type is instantiated in the separate application domain, it can only be built through a public parameterless constructor. A generated type that needs values at construction, such as a column name or a number, cannot be created at all. Callers should be able to hand over constructor arguments along with the assembly and type name. If no public constructor fits them, the error should say which argument types were given and which constructors exist. Calls that pass no arguments must behave exactly as today.

CreateInstance takes the assembly bytes and a type name, and it ends in System.Activator.CreateInstance(type). The comment above that call states the consequence: the generated type needs a public parameterless constructor. That is a limit of this method and not of the platform, because the same framework class also accepts an argument array and picks a matching public constructor. A script type that requires its settings at construction therefore has no way in, and the caller has to build it empty and fill it afterwards.

I want the extra values on the existing method, as a trailing params object[] named constructorArguments. A call with two arguments still compiles and arrives with an empty array. The alternative is to return the Type and let the caller construct it, but the remarks on this method rule that out: a Type handed to the caller's domain would stop the script assembly from being unloaded. So construction has to stay on this side of the boundary, and the arguments have to travel to it. That brings one rule callers must know, which belongs in the remarks: when the call comes from another domain, each argument has to be serializable or derive from MarshalByRefObject.

The no-argument path needs care. The framework overload that takes an array can also be called with an empty one, but its constructor lookup and its failure text are not guaranteed to equal those of the single-parameter call. I keep the present call for a null or empty array, so such callers get the same instance or the same exception as now. Only a non-empty array goes to the new path.

When nothing matches, the framework throws MissingMethodException, which does not tell the script author which signatures would have worked. The method already answers an unknown type name by listing the available types through ToHumanReadable, so I follow that style and list the public constructors. Catching this exception type is narrow enough, because an exception raised inside the constructor body arrives wrapped in TargetInvocationException and passes through untouched. A null argument has no runtime type, so it is described as null. An ambiguous match, which a null argument can cause between two overloads, is a different exception and I leave it alone.

Take a type whose only public constructor accepts a string and an int. Today there is no way to pass "Price" and 3, and the two-parameter call fails with MissingMethodException. With the new parameter, passing "Price" and 3 returns the constructed object. Passing only "Price" fails with a message that names (System.String) as the signature looked for and offers (System.String, System.Int32) as the available one. The exact joining of several entries is up to ToHumanReadable. A type without any public constructor hands it an empty sequence, and how that reads still has to be checked.

Tests should pin down four things: a call without arguments on a type with a parameterless constructor still works, matching arguments reach the constructor, a mismatch names both the given and the available signatures, and an exception thrown by the constructor itself is not turned into the mismatch error. One test should make the call through a proxy from another domain, since that is where the serialization rule applies.

@@ -18,11 +18,16 @@
         /// This method doesn't return an instance of type <see cref="Type" />, because this instance would be usable in
         /// the caller's application-domain and would therefore not allow unloading of the C# script-assembly.
         /// So calling this method from another application-domain would be no improvement, since the core-assembly could not be unloaded.
+        /// For the same reason constructor arguments are handed over to this method. When it is called from another
+        /// application-domain, each argument has to be serializable or derive from <see cref="MarshalByRefObject" />.
         /// </remarks>
         /// <param name="binaryAssembly">The binary assembly to load.</param>
         /// <param name="typeName">The name of the type contained in the assembly.</param>
+        /// <param name="constructorArguments">
+        /// The arguments for the public constructor of the type. Without any, the parameterless constructor is used.
+        /// </param>
         /// <returns>An instance of the type with the given name.</returns>
-        public object CreateInstance(byte[] binaryAssembly, string typeName)
+        public object CreateInstance(byte[] binaryAssembly, string typeName, params object[] constructorArguments)
         {
             if (binaryAssembly == null)
             {
@@ -51,8 +56,32 @@
                     availableTypes.ToHumanReadable(JoinWord.And));
             }
 
-            // The generated type needs a public parameterless constructor.
-            return System.Activator.CreateInstance(type);
+            // Without arguments the generated type needs a public parameterless constructor.
+            if (constructorArguments == null || constructorArguments.Length == 0)
+            {
+                return System.Activator.CreateInstance(type);
+            }
+
+            try
+            {
+                return System.Activator.CreateInstance(type, constructorArguments);
+            }
+            catch (MissingMethodException)
+            {
+                // Exceptions of the constructor itself arrive wrapped, so this one means that no constructor matches.
+                IEnumerable<string> availableConstructors = type.GetConstructors()
+                    .Select(x => DescribeSignature(x.GetParameters().Select(p => p.ParameterType.FullName)));
+                throw ErrorHandling.CreateException(
+                    "Could not find public constructor {0} on type '{1}'! Available constructor(s): {2}",
+                    DescribeSignature(constructorArguments.Select(x => x == null ? "null" : x.GetType().FullName)),
+                    typeName,
+                    availableConstructors.ToHumanReadable(JoinWord.And));
+            }
+        }
+
+        private static string DescribeSignature(IEnumerable<string> typeNames)
+        {
+            return "(" + string.Join(", ", typeNames.ToArray()) + ")";
         }
     }
 }
